The tile maximize command only works when a tile pane command source runs it. Anyone who creates the command in code, or binds it to an ordinary button with the tile as the command parameter, gets a null reference exception, and has no way to say whether the command should toggle or only maximize. Please make it usable on its own, with the mode chosen on the command itself and toggling as the default. When a tile pane command source is present, its mode must still decide, and existing usage must behave exactly as it does today.

The maximize command needs one piece of information besides the tile: whether it toggles or only maximizes. Today it can get that from one place only. Both `ExecuteCommand` and `CanExecuteCommand` cast `CommandSource` to `TilePaneCommandSource` with `as` and read `ToggleStateModeParameter` straight off the result. If there is no source, or the source is of another type, the cast gives null and the read throws. The existing comment says as much, so this is a known requirement of the class rather than a slip.

That requirement is awkward because the rest of the contract is an ordinary command. `CanExecute` and `Execute` take the tile as the parameter, and once they have a `TilePane` they have everything else they need. A view that wants its own maximize button should be able to create the command, pass the tile and be done. What is missing is somewhere to state the mode when no source supplies it, so simply avoiding the exception would not be enough.

There is a second obstacle in the base class. After `ExecuteCommand` returns, `Execute` sets `this.CommandSource.Handled = true` without checking the source. Even a maximize command that knew its own mode would change the tile and then throw. So the base has to treat the source as optional as well: mark it handled when there is one, and otherwise skip that step. The restore command created by the tile pane probably goes through the same method and would gain from this too.

For the mode I want a `ToggleStateMode` property on `MaximizeCommand`, plus a constructor that takes the value, so that both markup and code can set it in a natural way. The tile pane creates the command with `new MaximizeCommand()`, so adding a constructor with an argument means I must also declare the parameterless one explicitly. Markup would need that one as well. The default is `Toggle`, because a single button that both maximizes and restores is the most useful behaviour when nobody has said anything, and in that mode the command is never disabled for a tile.

The order of precedence matters for compatibility. When the source is a `TilePaneCommandSource`, its `ToggleStateModeParameter` has to win, even if someone has also set the property on the command. The reverse order would let my new default override a mode that existing markup sets on the source. The command cannot tell an explicitly set property from an untouched one either, so a clear rule that the source decides is easier to document than any attempt to merge the two.

I considered passing the mode through the command parameter, but that slot already carries the tile, and `Execute` only recognises a `TilePane` there. I also considered simply falling back to a fixed mode when the source is missing. That would stop the exception but leave a standalone user unable to ask for `SetMaximized`, which is half of what the command offers. The lookup belongs in one private method that both overrides call, so that the enabled state and the action can never disagree about the mode.

Take `new MaximizeCommand()` with no source and a tile in the `Normal` state. At present `CanExecute` throws, since the mode is read before the tile state is even compared. With the new lines the mode resolves to `Toggle`, `CanExecute` returns true, and `Execute` sets the tile to `Maximized`. Running it again on the maximized tile sets `Normal`, provided `tilePane.TileState` follows the panel's attached value, as it probably does.

Now take a command built with `TileStateCommandMode.SetMaximized`, again without a source. For a `Normal` tile `CanExecute` returns true and `Execute` maximizes it. Once the tile is `Maximized`, both halves of the return expression are false, so the command reports that it cannot run. With a `TilePaneCommandSource` whose parameter is `SetMaximized`, a maximized tile gives false both before and after, and the source is still marked handled after execution.

A few things I leave alone. `ExecuteCommand` reads `tilePane.TileState` while `CanExecuteCommand` asks `TilePanel.GetTileState`; that difference is not part of this need, and touching it could alter results. `base.Execute(parameter)` still runs last in every case, and I still have to check that `CommandBase` itself tolerates having no source. Changing the mode on a live command does not announce a new enabled state, so the property is best set before the command is bound.

Tests should pin down the standalone default in both directions, the standalone `SetMaximized` case with `CanExecute` false on a maximized tile, and `Execute` completing without a source. One more should set the property to one mode and the source to the other and assert that the source decides. The existing check that a command source yields a `MaximizeCommand` should continue to hold, because the type and its parameterless construction remain as they are.

@@ -18,6 +18,10 @@
     /// <summary>
     /// A <see cref="ICommand"/> related to commands for <see cref="TilePane"/> 
     /// </summary>
+    /// <remarks>
+    /// The command source is optional. A command can also be run directly, with the 
+    /// <see cref="TilePane"/> as the command parameter.
+    /// </remarks>
     public abstract class TilePaneCommandBase : CommandBase
     {
         /// <summary>
@@ -57,9 +61,10 @@
             if (tilePane != null)
             {
                 this.ExecuteCommand(tilePane);
-                // Marks the source handled only when a tile was the parameter. The base Execute
-                // still runs in either case.
-                this.CommandSource.Handled = true;
+                // Marks the source handled only when a tile was the parameter. There is no source
+                // to mark when the command is run directly. The base Execute still runs in any case.
+                if (this.CommandSource != null)
+                    this.CommandSource.Handled = true;
             }
 
             base.Execute(parameter);
@@ -69,8 +74,47 @@
     /// <summary>
     /// Maximize's the <see cref="TilePane"/>. HAS PARAMETER: An enum that determines how the command should operate, as specified by <see cref="TileStateCommandMode"/>.
     /// </summary>
+    /// <remarks>
+    /// When the command is run by a <see cref="TilePaneCommandSource"/>, the mode set on that source is used. 
+    /// Otherwise the mode is taken from <see cref="ToggleStateMode"/>.
+    /// </remarks>
     public class MaximizeCommand : TilePaneCommandBase
     {
+        private TileStateCommandMode _toggleStateMode = TileStateCommandMode.Toggle;
+
+        /// <summary>
+        /// Creates a command that toggles the tile unless its command source specifies another mode.
+        /// </summary>
+        public MaximizeCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with the mode to use when no <see cref="TilePaneCommandSource"/> supplies one.
+        /// </summary>
+        /// <param name="toggleStateMode">Determines how the command should operate</param>
+        public MaximizeCommand(TileStateCommandMode toggleStateMode)
+        {
+            this._toggleStateMode = toggleStateMode;
+        }
+
+        /// <summary>
+        /// Gets or sets how the command operates when it is not run by a <see cref="TilePaneCommandSource"/>.
+        /// The mode of such a source always takes precedence over this value.
+        /// </summary>
+        public TileStateCommandMode ToggleStateMode
+        {
+            get { return this._toggleStateMode; }
+            set { this._toggleStateMode = value; }
+        }
+
+        // Both the enabled state and the action use this, so they always agree on the mode.
+        private TileStateCommandMode ResolveCommandMode()
+        {
+            TilePaneCommandSource source = this.CommandSource as TilePaneCommandSource;
+            return source != null ? source.ToggleStateModeParameter : this._toggleStateMode;
+        }
+
         /// <summary>
         /// Maximizes the tile, or toggles it between the maximized and normal state, depending on the command mode.
         /// </summary>
@@ -78,9 +122,7 @@
         protected override void ExecuteCommand(TilePane tilePane)
         {
             TileState tileState;
-			// CommandSource is cast with "as" and used without a check, so this command requires a
-			// TilePaneCommandSource. Without one, accessing ToggleStateModeParameter throws.
-			TileStateCommandMode commandMode = (this.CommandSource as TilePaneCommandSource).ToggleStateModeParameter;
+			TileStateCommandMode commandMode = this.ResolveCommandMode();
             if (commandMode == TileStateCommandMode.SetMaximized)
 				tileState = TileState.Maximized;
 			else 
@@ -96,7 +138,7 @@
         {
             if (tilePane != null)
 			{
-				TileStateCommandMode commandMode = (this.CommandSource as TilePaneCommandSource).ToggleStateModeParameter;
+				TileStateCommandMode commandMode = this.ResolveCommandMode();
 				// An already maximized tile can run the command only in Toggle mode, where it
 				// restores the tile. SetMaximized is disabled once the tile is maximized.
 				return TilePanel.GetTileState(tilePane) != TileState.Maximized || commandMode == TileStateCommandMode.Toggle;
